The power-up panel stacking works only as long as the controller never reports a second begin for a power-up that is already running. Each begin handler picks a slot without checking whether its panel already holds one. A repeated begin therefore puts the same panel in both slots, and the next power-up's panel lands on top of it. The slot bookkeeping is also written out twice, once per power-up. The stacking should keep each panel in exactly one slot, fill the slots from the top in begin order, and move panels up when a slot frees.

Today the view keeps two fields, `_slot1` and `_slot2`, that hold the panel sitting in the upper and lower slot. Each begin handler does the same thing. If `_slot1` is null, it moves its panel to `SLOT_1_Y` and records it there. Otherwise it moves the panel to `SLOT_2_Y` and records it in `_slot2`. Each end handler hides its panel, clears its time text and frees its slot. If the freed slot was the upper one, the end handler also promotes whatever sits in `_slot2` by moving it to `SLOT_1_Y`. The auto tap pair and the money multiply pair are copies of each other that differ only in which panel and which text they touch.

The weakness is stated in the code itself. The auto tap begin handler carries a comment saying nothing checks whether the panel already has a slot, and that it relies on the controller refusing a second begin. The view's correctness therefore depends on a guarantee made somewhere else. The `else` branch fires whenever `_slot1` is occupied, including when it is occupied by the very panel that is beginning again.

Here is that case traced through. Auto tap begins with both slots empty, so it goes to -175 and `_slot1` holds it. Auto tap begins again: `_slot1` is not null, so the panel moves to -237 and `_slot2` also holds it. Money multiply then begins: `_slot1` is still taken, so it also goes to -237 and overwrites `_slot2`. Both panels are now drawn at -237 while the upper slot at -175 is empty. When auto tap ends, the `_autoTapPanel == _slot1` branch promotes `_slot2`, which is money multiply, to -175. That happens to recover. In the reverse order, where auto tap ends before money multiply begins, `_slot1` is left pointing at a hidden auto tap panel. The next panel to begin is then pushed into the lower slot for no visible reason.

The duplication is the other half of the problem. Any fix to the slot rules has to be made four times, in two begin handlers and two end handlers, and kept in step by hand. I would rather have one place that decides where a panel goes.

I see two ways forward. The first is to keep `_slot1` and `_slot2` and add an "already in a slot" check to both begin handlers. That closes the double-begin case but leaves four copies of the logic and makes each copy longer. The second is to treat the stack as what it is: an ordered list of shown panels, where a panel's index is its slot. I take the second. Begin appends the panel if it is not already in the list. End removes it. A single layout pass then places every panel at the y of its index. The promotion rule in the end handlers stops being a special case, because removing the first entry naturally shifts the rest up by one.

Concretely, a `List<RectTransform>` replaces the two slot fields, which needs `System.Collections.Generic` imported. The two y constants stay as they are and feed a small static array ordered top to bottom, so the layout pass can index into it. Three private helpers carry the work. `ShowPanel` adds the panel once, lays out and activates it. `HidePanel` deactivates the panel, removes it and lays out again only if something was actually removed. `LayoutPanels` walks the list and writes each panel's anchored y while keeping its x, which is what the current code does when it builds a new `Vector2` from the existing x.

The four handlers shrink to their own concerns. The begin handlers write the formatted time left and call `ShowPanel`. The end handlers clear the time text and call `HidePanel`. Before, a begin handler set the position, then the text, then activated the panel. After, it sets the text, then the position, then activates. Nothing renders between those statements, so the visible outcome is the same. The end handlers still deactivate the panel and empty its text; the deactivation simply moves into `HidePanel`.

I rewrite the comment in the auto tap begin handler, because the claim that nothing checks for an existing slot becomes false. It now states that a panel which already has a slot keeps it. The comment in the end handlers about promoting the lower panel moves onto `HidePanel`, where the behaviour now lives. The file header still reads correctly: two fixed slots, stacked in begin order, with the lower panel moving up when the upper one ends.

For the normal sequences the new code gives the same positions as the old. Auto tap then money multiply gives auto tap at -175 and money multiply at -237. If auto tap ends, money multiply moves to -175. If money multiply ends instead, auto tap stays at -175 and the lower slot frees. A single power-up on its own always sits at -175. Ending a power-up whose panel was never shown, for example one that began before `Start` subscribed, deactivates an already inactive panel and clears its text. It touches no slot, as before, since `Remove` returns false and no layout pass runs.

The double-begin trace changes. Auto tap begins twice and stays at -175, because `Contains` finds it and only the layout pass and activation run again. Money multiply then begins and takes -237. Each panel has its own slot, and nothing is left pointing at a hidden panel.

There is one edge the old code could not even express: more shown panels than slots. With only two power-ups this cannot happen today. If a third panel is ever routed through `ShowPanel`, `LayoutPanels` clamps the index with `Mathf.Min`, so extra panels share the lowest slot instead of indexing past the array. That matches the old behaviour, where every panel after the first went to `SLOT_2_Y`.

Callers outside the class are unaffected. The scene builder fills the serialized fields by name, including mapping `_moneyMultiply` to `_moneyMultiplyPanel`. All serialized fields keep their names and types; only the private non-serialized slot fields change. The event subscriptions in `Start` are untouched, and so are the time-left handlers and the one-off multiplier label.

A test should pin down four things. First, two begins in either order put the panels at -175 and -237 in begin order. Second, ending the upper panel moves the lower one to -175. Third, ending the lower panel leaves the upper one where it is. Fourth, a repeated begin of a running power-up leaves it in its slot, so that a later begin of the other power-up lands at -237 rather than on top of it. A last check should confirm that an end without a matching begin changes no other panel's position.

@@ -4,6 +4,7 @@
  * time-left events, so a power-up that begins before Start is not shown. When the panel in the
  * upper slot ends, the lower panel moves up to take its place.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,10 +25,14 @@
 		[SerializeField] TMP_Text _moneyMultiplyTimeLeftText;
 
 		/// <summary>
-		/// These hold the panels now in each slot, or null when a slot is free.
+		/// These are the anchored y positions of the slots, from top to bottom.
 		/// </summary>
-		RectTransform _slot1;
-		RectTransform _slot2;
+		static readonly int[] SLOT_YS = { SLOT_1_Y, SLOT_2_Y };
+
+		/// <summary>
+		/// This holds the shown panels in the order their power-ups began; a panel's index is its slot.
+		/// </summary>
+		readonly List<RectTransform> _shownPanels = new List<RectTransform>();
 
 		void Start()
 		{
@@ -46,44 +51,15 @@
 		void PowerUpsController_OnAutoTapBegin()
 		{
 			// The first power-up to begin takes the upper slot and the second takes the lower one.
-			// Nothing checks whether this panel already has a slot; the controller's guard against
-			// a second begin prevents that case.
-			if (_slot1 == null)
-			{
-				_autoTapPanel.anchoredPosition = new Vector2(_autoTapPanel.anchoredPosition.x, SLOT_1_Y);
-				_slot1 = _autoTapPanel;
-			}
-			else
-			{
-				_autoTapPanel.anchoredPosition = new Vector2(_autoTapPanel.anchoredPosition.x, SLOT_2_Y);
-				_slot2 = _autoTapPanel;
-			}
+			// A panel that already has a slot keeps it, so a repeated begin cannot fill both slots.
 			_autoTapTimeLeftText.text = UIHelper.FormatTime(PowerUpsController.Instance.AutoTapTimeLeft);
-			_autoTapPanel.gameObject.SetActive(true);
+			ShowPanel(_autoTapPanel);
 		}
 
 		void PowerUpsController_OnAutoTapEnd()
 		{
-			_autoTapPanel.gameObject.SetActive(false);
 			_autoTapTimeLeftText.text = string.Empty;
-
-			// Freeing the upper slot promotes the lower panel into it, so one remaining panel
-			// always sits at the top.
-			if (_autoTapPanel == _slot1)
-			{
-				_slot1 = null;
-
-				if (_slot2 != null)
-				{
-					_slot1 = _slot2;
-					_slot2 = null;
-					_slot1.anchoredPosition = new Vector2(_slot1.anchoredPosition.x, SLOT_1_Y);
-				}
-			}
-			else if (_autoTapPanel == _slot2)
-			{
-				_slot2 = null;
-			}
+			HidePanel(_autoTapPanel);
 		}
 
 		void PowerUpsController_OnAutoTapTimeLeftChange()
@@ -93,48 +69,60 @@
 
 		void PowerUpsController_OnMoneyMultiplyBegin()
 		{
-			if (_slot1 == null)
-			{
-				_moneyMultiplyPanel.anchoredPosition = new Vector2(_moneyMultiplyPanel.anchoredPosition.x, SLOT_1_Y);
-				_slot1 = _moneyMultiplyPanel;
-			}
-			else
-			{
-				_moneyMultiplyPanel.anchoredPosition = new Vector2(_moneyMultiplyPanel.anchoredPosition.x, SLOT_2_Y);
-				_slot2 = _moneyMultiplyPanel;
-			}
-
 			_moneyMultiplyTimeLeftText.text = UIHelper.FormatTime(PowerUpsController.Instance.MoneyMultiplyTimeLeft);
-			_moneyMultiplyPanel.gameObject.SetActive(true);
+			ShowPanel(_moneyMultiplyPanel);
 		}
 
 		void PowerUpsController_OnMoneyMultiplyEnd()
 		{
-			_moneyMultiplyPanel.gameObject.SetActive(false);
 			_moneyMultiplyTimeLeftText.text = string.Empty;
-
-			// The money multiply panel frees its slot the same way, and the other panel moves up
-			// if it was below.
-			if (_moneyMultiplyPanel == _slot1)
-			{
-				_slot1 = null;
-
-				if (_slot2 != null)
-				{
-					_slot1 = _slot2;
-					_slot2 = null;
-					_slot1.anchoredPosition = new Vector2(_slot1.anchoredPosition.x, SLOT_1_Y);
-				}
-			}
-			else if (_moneyMultiplyPanel == _slot2)
-			{
-				_slot2 = null;
-			}
+			HidePanel(_moneyMultiplyPanel);
 		}
 
 		void PowerUpsController_OnMoneyMultiplyTimeLeftChange()
 		{
 			_moneyMultiplyTimeLeftText.text = UIHelper.FormatTime(PowerUpsController.Instance.MoneyMultiplyTimeLeft);
 		}
+
+		/// <summary>
+		/// Gives the panel the next free slot unless it already has one, and shows it.
+		/// </summary>
+		void ShowPanel(RectTransform panel)
+		{
+			if (!_shownPanels.Contains(panel))
+			{
+				_shownPanels.Add(panel);
+			}
+
+			LayoutPanels();
+			panel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the panel and frees its slot; every panel below it moves up one slot, so the
+		/// remaining panels always fill the slots from the top.
+		/// </summary>
+		void HidePanel(RectTransform panel)
+		{
+			panel.gameObject.SetActive(false);
+
+			if (_shownPanels.Remove(panel))
+			{
+				LayoutPanels();
+			}
+		}
+
+		/// <summary>
+		/// Moves every shown panel to the y position of its slot. Panels beyond the last slot share it.
+		/// </summary>
+		void LayoutPanels()
+		{
+			for (int i = 0; i < _shownPanels.Count; i++)
+			{
+				RectTransform panel = _shownPanels[i];
+				int y = SLOT_YS[Mathf.Min(i, SLOT_YS.Length - 1)];
+				panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
+			}
+		}
 	}
 }
